Deleting plots, or just asking for the confirmation prompt, gets disproportionately slow as the selection grows. Each violation the service returns is matched to its plot by walking the selected views and creating an entity key for every view it passes. Warning violations are also compared one by one with everything already collected. With several hundred plots in use, the work grows with the square of the selection, on the client, while the user waits. We want it to grow in line with the selection and the violations. Names, counts, ordering and message texts must stay exactly as they are.

The main cost sits in GetPlotViewsFromBR. For every violation of the requested kind it runs FirstOrDefault over DeletedViews, and the predicate calls EntityKey.Create on each view it visits before comparing with violation.EntityRefKey. Nothing is kept from one violation to the next, so the same keys are created again and again. A violation for an entity outside the selection is the worst case, because it walks every view and finds nothing.

Some numbers make this concrete. With 400 selected views and one UsingError violation per view, the first violation may match after one key and the last after 400. Overall that is 80,200 keys created for 400 answers. With the selection grouped by key beforehand, the same input creates 400 keys and does 400 hash lookups. DeleteEntities can call the method a second time for UsingWarning, so in the restricted mode the present cost can be paid twice.

GetUndeletableEntityViolations has the same shape in another form. For each warning violation it runs All over undeletableEntityViolations, which itself grows as violations are added. Starting from an empty collection, 400 warnings with distinct keys cost 79,800 comparisons. A HashSet seeded with the keys already in the collection answers the same question with one Add per warning. If the base collection holds keys A and B and the warnings carry B, C and C, both forms append a single violation, the first one for C.

For the view index I choose ToLookup over a Dictionary. A selection might contain two views with equal keys, and FirstOrDefault takes the first of them. A lookup keeps its groups in source order, so FirstOrDefault on the group returns that same view, whereas a plain Add to a dictionary would throw. A lookup also answers a null or unknown key with an empty sequence. A violation without a key therefore still yields no view, as it does today when Equals receives null, and no extra guard is needed.

The key type of both structures is object. The present code compares through Equals, and in the deduplication through the static Equals on two EntityRefKey values, so object-based equality is already what it relies on. The one new assumption is that EntityKey has a GetHashCode consistent with its Equals. That is the normal contract and probably holds, but it has to be checked in the class before this goes in, because a reference-based hash would silently drop warnings.

Building the index eagerly would penalise the ordinary case. When CheckPlotsUsed reports no usage, the prompt currently creates no keys at all, and that should stay so. I therefore wrap the lookup in a Lazy, which is evaluated when the first violation of the requested kind turns up. In DeleteEntities one such index is passed to both calls, since nothing between them touches the selection. I prefer a local over a field because a field would outlive the call and could go stale if the selection behind DeletedViews changes.

One subtle difference is when keys are created. Today a view positioned after the match is never turned into a key; with the index, every selected view gets one as soon as a single violation exists. For one violation on the first view of a large selection that is more work than before, but it is bounded by one pass. The Any check around the loops can also go, because iterating an empty EntitiesRef does nothing anyway.

The short list in GetDeleteRequestMessage is a smaller matter. It runs plotviews.Find for every selected view, with at most five entries to search, so it is already linear; but with a large selection and two warnings nearly every search is a miss that still compares both PlotId values. Grouping the warning views by PlotId once turns each miss into a single probe. The loop still walks DeletedViews, so the lines keep selection order, and the first warning view with that id still supplies the name.

Repeats must survive as well. With views A, B and C selected and violations arriving as C, C, A, the present method returns C, C, A, and the count of three picks the wording. The new method returns the same sequence, since it still appends once per violation in the order received. The modules that build a PlotDeleteManager only ask it for the prompt or call DeleteEntities, and neither signature changes.

A test should pin down the results, not the speed. It should cover repeated violations for one entity, a violation outside the selection, a violation with a null key, and two selected views sharing a key. For the deduplication, it should check that a warning already present in the base collection is not added again and that a new one appears once. A prompt with two warnings given in reverse selection order would confirm that the list still follows the selection.

@@ -77,7 +77,9 @@
             // Warnings are added only when the service returned entity references.
             if (businessResult.EntitiesRef.Any())
             {
-                var plotViews = GetPlotViewsFromBR(businessResult, BusinessErrorKindsPV.EntityRef.UsingError);
+                // One index serves both error kinds, the selection does not change in between.
+                var viewsByKey = IndexDeletedViews();
+                var plotViews = GetPlotViewsFromBR(businessResult, BusinessErrorKindsPV.EntityRef.UsingError, viewsByKey);
                 // Zero matched views adds nothing. One view is named, two to five are listed one
                 // per line, and more than five are given only as a count. For example, three
                 // blocked plots produce three lines of the form "    - name".
@@ -104,7 +106,7 @@
                 // same for each count.
                 if (masquerReservationNPKHandicaped)
                 {
-                    plotViews = GetPlotViewsFromBR(businessResult, BusinessErrorKindsPV.EntityRef.UsingWarning);
+                    plotViews = GetPlotViewsFromBR(businessResult, BusinessErrorKindsPV.EntityRef.UsingWarning, viewsByKey);
                     switch (plotViews.Count)
                     {
                         case 1:
@@ -153,9 +155,12 @@
             BusinessViolationCollection undeletableEntityViolations = base.GetUndeletableEntityViolations(businessResult);
             if (FunctionManagerClientHelper.IsExternalOrganisme(FunctionManager.Instance) && FunctionManager.Instance.GetFunction("129")?.RightType != RightType.Visible)
             {
+                // Add returns false for a key that is already listed, whether it comes from the base
+                // violations or from an earlier warning.
+                var listedKeys = new HashSet<object>(undeletableEntityViolations.Select(v => (object)v.EntityRefKey));
                 foreach (var usingWarningViolation in businessResult.EntitiesRef.SelectMany(entityRef => entityRef.AllViolations(BusinessErrorKindsPV.EntityRef.UsingWarning)))
                 {
-                    if (undeletableEntityViolations.All(v => !Equals(v.EntityRefKey, usingWarningViolation.EntityRefKey)))
+                    if (listedKeys.Add(usingWarningViolation.EntityRefKey))
                     {
                         undeletableEntityViolations.Add(usingWarningViolation);
                     }
@@ -170,22 +175,31 @@
         /// EntityKey. Violations for entities outside the selection are dropped, and an entity with
         /// several such violations appears once per violation.
         /// </summary>
-        private List<InputPlot.PlotView> GetPlotViewsFromBR(BusinessResult businessResult, int errorKind)
+        private static List<InputPlot.PlotView> GetPlotViewsFromBR(BusinessResult businessResult, int errorKind, Lazy<ILookup<object, InputPlot.PlotView>> viewsByKey)
         {
             var plotviews = new List<InputPlot.PlotView>();
-            if (businessResult.EntitiesRef.Any())
-            {
-                foreach (EntityRef entityRef in businessResult.EntitiesRef)
-                    {
-                        foreach (BusinessViolation violation in entityRef.AllViolations(errorKind))
-                        {
-                            var plotView = DeletedViews.FirstOrDefault((InputPlot.PlotView item) => EntityKey.Create(item.Entity).Equals(violation.EntityRefKey));
-                            if (plotView != null)
-                                plotviews.Add(plotView);
-                        }
-                    }
+            foreach (EntityRef entityRef in businessResult.EntitiesRef)
+            {
+                foreach (BusinessViolation violation in entityRef.AllViolations(errorKind))
+                {
+                    // An unknown or null key gives an empty group, hence no view.
+                    var plotView = viewsByKey.Value[violation.EntityRefKey].FirstOrDefault();
+                    if (plotView != null)
+                        plotviews.Add(plotView);
+                }
             }
             return plotviews;
+        }
+
+        /// <summary>
+        /// Groups the selected views by EntityKey, in selection order, so that a violation finds
+        /// its view without walking the selection. The keys are created on first use only, so a
+        /// result without violations does not pay for them.
+        /// </summary>
+        private Lazy<ILookup<object, InputPlot.PlotView>> IndexDeletedViews()
+        {
+            return new Lazy<ILookup<object, InputPlot.PlotView>>(
+                () => DeletedViews.ToLookup((InputPlot.PlotView item) => (object)EntityKey.Create(item.Entity)));
         }
 
         /// <summary>
@@ -200,7 +214,7 @@
                 return base.GetDeleteRequestMessage(withReadOnlyItems);
             }
             BusinessResult businessResult = ServiceProviderHelper<IInputPlotService>.Instance.CheckPlotsUsed(new HashSet<Guid>(GetEntityIds()));
-            List<InputPlot.PlotView> plotviews=GetPlotViewsFromBR(businessResult,BusinessErrorKindsPV.EntityRef.UsingWarning);
+            List<InputPlot.PlotView> plotviews = GetPlotViewsFromBR(businessResult, BusinessErrorKindsPV.EntityRef.UsingWarning, IndexDeletedViews());
             // With no usage warnings, the prompt is just the base message.
             if (plotviews.IsEmpty())
                 return base.GetDeleteRequestMessage(withReadOnlyItems);
@@ -216,11 +230,12 @@
                     break;
                 case var count when count > 1 && count <= 5:
                     var sb2 = new StringBuilder();
+                    var warningViewsByPlotId = plotviews.ToLookup(v => (object)v.PlotId);
                     // Walks DeletedViews so the list follows selection order, matching warning
                     // views by PlotId.
                     foreach (var deletedView in this.DeletedViews)
                     {
-                        var warningView = plotviews.Find(v => object.Equals(v.PlotId, deletedView.PlotId));
+                        var warningView = warningViewsByPlotId[deletedView.PlotId].FirstOrDefault();
                         if (warningView != null)
                         {
                             sb2.AppendLine().Append(" - ").Append(GetName(warningView));
